Let callers work with individual date values of a qualitative date-time point, whichever form the container takes. Today the only access is the whole DateTimeValues array. Writing into that array changes a multi-value point, but is silently lost on a single-value point, and adding or dropping one value means rebuilding the array by hand. We want to read, replace, insert and remove a value by position through GetDateTimeValueAt, SetDateTimeValueAt, InsertDateTimeValueAt and RemoveDateTimeValueAt. A bad position should raise ArgumentOutOfRangeException. Inserting and removing should follow SetDimension's convention on the returned container. Existing members must behave as they do now.

The container has two forms, and they disagree on what DateTimeValues means. In the single form the getter builds a fresh one-element array on each call, so a write into it goes nowhere. In the array form the getter hands out the stored array, so the same write changes the point. Both behaviours are already described in comments, which tells me they are known, but a caller holding the abstract type cannot tell which one applies.

Take a single container for "North" holding 1 March 2024. Running DateTimeValues[0] = 5 March 2024 compiles, throws nothing, and leaves the point at 1 March. Take a container for "North" holding 1 March and 10 March, and the identical statement moves the first value to 5 March. With SetDateTimeValueAt(0, 5 March 2024) both points end up at 5 March.

The tempting small fix is to make the single form keep an array and return it, so writes stick. I don't want that. It gives up the inline DateTime that is the point of having a single form, and it changes what existing readers receive: today each call yields an independent array, and someone may rely on that. Leaving the property alone and adding operations that address one value is safer.

Replacing a value has a safe route that already works for both forms: take the array, write the element, and assign the array back through the setter. On the single form the setter takes element 0, which is the one just written. On the array form it stores the same reference again. So the shared version on the outer class is correct without knowing the form, and any other subclass inherits something that works through the property rather than an abstract member it fails to implement.

That shared version costs the single form a throwaway array for each read or write. Since the value sits in a field there, I override the read and the replacement in the single container so they touch the field directly. The array form needs no override, because its getter allocates nothing.

Inserting and removing change the dimension, so they have to respect the existing rule that one value means the single form. SetDimension sets the precedent: the single form builds a new container and leaves itself as it was, while the array form changes itself in place unless the result has length 1, in which case it returns a new single container. Callers already have to keep whatever SetDimension returns, and I want the same contract here rather than a second one to remember.

To avoid writing that rule twice in the array form, I pull the tail of its SetDimension into one overridable step, ReplaceValues, which takes the finished array and returns the container that holds it. The outer class's default goes through CreateContainer, which suits the single form, and the array form overrides it with the in-place logic. SetDimension there then only resizes and passes the result on, with the same length test and the same outcomes as before.

In concrete terms, calling InsertDateTimeValueAt(1, 10 March) on the single "North" point at 1 March returns a new container holding 1 March and 10 March, and the original still holds just 1 March. Calling RemoveDateTimeValueAt(0) on the two-value point returns a new single container holding 10 March. The two-value object it was called on still has both dates, exactly as happens now when SetDimension(1) is called on it.

The ends need care. Insertion accepts an index equal to Dimension, which appends, so its upper bound is one larger than for the other three operations. Removing the only value gives an array of length zero, and the form rule sends anything but one value to the array form, so the result is an empty array container. Inserting into an empty one gives length 1 and therefore a single container. None of these needs a special branch.

For a bad position I throw ArgumentOutOfRangeException from one small check that all four operations share. Without it the forms would differ again: the field-based overrides would ignore the index altogether, and the array paths would raise IndexOutOfRangeException or something from Array.Copy. The check runs before anything is written, so a rejected call leaves the container as it was.

Sharing of arrays deserves a plain word. CreateContainer keeps the passed array by reference in the array form, and I know the base container code passes another container's DateTimeValues straight into it when it builds qualitative points. Two containers can therefore probably share storage, and replacing a value in one would show in the other. That is already true of writes through DateTimeValues, so I don't add a copy; I spell it out in the summary. Inserting and removing always build a new array, so they never disturb a shared one.

All four operations are public methods on the outer class, with an At suffix to make the positional meaning clear and to lower the chance of clashing with an inherited name. I still have to check the base class for clashes. Insert and remove return the qualitative date-time type rather than the general base type, so calls can be chained without a cast. Nothing existing changes its signature, and callers of CreateContainer get what they get now.

Tests should run the same read and replacement against both forms and expect the same answer, and should confirm that DateTimeValues on the single form still returns an independent array. For insertion they should cover the front, the middle and the end, the original single point staying unchanged, and the array form returning itself. For removal they should cover two values down to one and one down to none. Negative and too-large positions should throw in every operation, and SetDimension on the array form should be pinned for both a resize to 1 and a resize to 3.

@@ -2,7 +2,9 @@
  * Holds one chart point with a text category argument and DateTime values, in either a
  * single-value or an array form. CreateContainer and Create choose the form: one value or a
  * dimension of 1 gives the single form, and anything else gives the array form. SetDimension
- * converts between the forms, so callers must keep the container it returns.
+ * converts between the forms, so callers must keep the container it returns. The same holds for
+ * InsertDateTimeValueAt and RemoveDateTimeValueAt. GetDateTimeValueAt and SetDateTimeValueAt
+ * address one value and act alike in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public abstract class QualitativeDateTimeSeriesPointDataContainer : SeriesPointDataContainer {
 	/// <summary>
 	/// A length of 1 takes the single form. Any other length, including zero, keeps the passed
-	/// array by reference in the multi form.
+	/// array by reference in the multi form, so SetDateTimeValueAt writes through to that array.
+	/// Inserting or removing a value builds a new array and leaves the passed one alone.
 	/// </summary>
 	public static QualitativeDateTimeSeriesPointDataContainer CreateContainer(string argument, DateTime[] values) {
 		if (values.Length == 1)
@@ -57,12 +60,66 @@
 		DateTime[] values = GetValues(Dimension, containers, 1, BoxPlotConventions.MissingDateTimeNativeValue);
 		return CreateContainer(argument, values);
 	}
+	/// <summary>
+	/// Reads one value in either form. Like the other positional members, it throws
+	/// ArgumentOutOfRangeException for a position the container does not have.
+	/// </summary>
+	public virtual DateTime GetDateTimeValueAt(int index) {
+		CheckValueIndex(index, Dimension);
+		return DateTimeValues[index];
+	}
+	/// <summary>
+	/// Replaces one value of this container in either form.
+	/// </summary>
+	public virtual void SetDateTimeValueAt(int index, DateTime value) {
+		CheckValueIndex(index, Dimension);
+		// The getter may return a copy, so the array has to go back through the setter.
+		DateTime[] values = DateTimeValues;
+		values[index] = value;
+		DateTimeValues = values;
+	}
+	/// <summary>
+	/// Adds a value before the given position; an index equal to Dimension appends it. The form
+	/// can change, so callers must keep the returned container.
+	/// </summary>
+	public QualitativeDateTimeSeriesPointDataContainer InsertDateTimeValueAt(int index, DateTime value) {
+		DateTime[] source = DateTimeValues;
+		CheckValueIndex(index, source.Length + 1);
+		DateTime[] values = new DateTime[source.Length + 1];
+		Array.Copy(source, 0, values, 0, index);
+		values[index] = value;
+		Array.Copy(source, index, values, index + 1, source.Length - index);
+		return ReplaceValues(values);
+	}
+	/// <summary>
+	/// Drops the value at the given position. Dropping the only value gives an empty multi
+	/// container. The form can change, so callers must keep the returned container.
+	/// </summary>
+	public QualitativeDateTimeSeriesPointDataContainer RemoveDateTimeValueAt(int index) {
+		DateTime[] source = DateTimeValues;
+		CheckValueIndex(index, source.Length);
+		DateTime[] values = new DateTime[source.Length - 1];
+		Array.Copy(source, 0, values, 0, index);
+		Array.Copy(source, index + 1, values, index, values.Length - index);
+		return ReplaceValues(values);
+	}
+	/// <summary>
+	/// Returns a container of the fitting form that holds the given values.
+	/// </summary>
+	protected virtual QualitativeDateTimeSeriesPointDataContainer ReplaceValues(DateTime[] values) {
+		return CreateContainer(Argument, values);
+	}
+	static void CheckValueIndex(int index, int count) {
+		if (index < 0 || index >= count)
+			throw new ArgumentOutOfRangeException(nameof(index));
+	}
 	class QualitativeSingleDateTimeSeriesPointDataContainer : QualitativeDateTimeSeriesPointDataContainer {
 		DateTime value;
 
 		public override DateTime[] DateTimeValues {
 			// The getter builds a new array on every call, so writing into it leaves the value
-			// untouched. The setter keeps only element 0 and throws on an empty array.
+			// untouched; SetDateTimeValueAt changes it. The setter keeps only element 0 and throws
+			// on an empty array.
 			get { return new DateTime[] { value }; }
 			set { this.value = value[0]; }
 		}
@@ -84,6 +141,15 @@
 			DateTime[] values = UpdateDimension(new DateTime[] { value }, dimension);
 			return new QualitativeMultiDateTimeSeriesPointDataContainer(Argument, values);
 		}
+		// These two use the field directly and so avoid the array that DateTimeValues builds.
+		public override DateTime GetDateTimeValueAt(int index) {
+			CheckValueIndex(index, 1);
+			return value;
+		}
+		public override void SetDateTimeValueAt(int index, DateTime value) {
+			CheckValueIndex(index, 1);
+			this.value = value;
+		}
 		public override SeriesPointDataContainer FallbackToMultivalue() {
 			return new QualitativeMultiDateTimeSeriesPointDataContainer(Argument, new DateTime[] { value });
 		}
@@ -92,7 +158,8 @@
 		DateTime[] values;
 
 		public override DateTime[] DateTimeValues {
-			// The getter returns the stored array itself, so writes into it change this container.
+			// The getter returns the stored array itself, so writes into it change this container,
+			// just as SetDateTimeValueAt does.
 			get => values;
 			set { values = value; }
 		}
@@ -105,11 +172,15 @@
 			this.values = values;
 		}
 		public override SeriesPointDataContainer SetDimension(int dimension) {
-			// A resized length of 1 switches to a new single container. Otherwise this instance is
-			// changed in place and returned.
-			DateTime[] values = UpdateDimension(this.values, dimension);
+			return ReplaceValues(UpdateDimension(values, dimension));
+		}
+		/// <summary>
+		/// A length of 1 switches to a new single container and leaves this one unchanged.
+		/// Otherwise this instance is changed in place and returned.
+		/// </summary>
+		protected override QualitativeDateTimeSeriesPointDataContainer ReplaceValues(DateTime[] values) {
 			if (values.Length == 1)
-				return new QualitativeSingleDateTimeSeriesPointDataContainer(argument, values[0]);
+				return new QualitativeSingleDateTimeSeriesPointDataContainer(Argument, values[0]);
 			this.values = values;
 			return this;
 		}
